Quitting the game is unsafe while the awardments and scoreboards are being saved. The top screen still takes input during that save, so a player can start a game or open another screen just before the program closes under it. Nothing on screen shows that saving is in progress. If the storage device is lost partway through, the save can never finish and the game never quits. Once quitting has begun, the player should see which stage is saving and the screens should ignore input. A lost storage device should close the game instead of leaving it hanging.

Today quitting works like this. BeginExit sets isExiting only when a storage device is connected, then starts the awardment save. From then on Update checks every frame whether playerOneAwardments.IsSaved is true and storageManager.IsSaved is false. If so, it copies the four scoreboards into storage entries and calls SaveScoreBoardFile. Then it calls EndExit, which calls parentGame.Exit only once storageManager.IsSaved is true. The whole save can take many frames, and nothing else in Update changes during that time.

That is the first weakness. The routing block at the top of Update runs whether or not isExiting is set. Its only condition is that the intro is over. The last entry in activeScreens keeps getting its Update call throughout the save. If the exit began from the main menu, MainMenu probably still sits on top and still reacts to the pad. Picking "Play Demon" then runs NewDemonGame, which pushes Demon and removes MainMenu, and a moment later the program closes in the middle of a round. The same applies to ExitConfirmation if it stays on top: it could call BeginExit again, which is harmless, or back out into a screen that is about to disappear.

The second weakness is that nothing is drawn to explain the wait. Draw paints the same screens as before, and the only overlay it knows is the reconnect prompt behind DrawControllerDisconnect. To the player the game simply seems not to respond to the quit.

The third weakness is in the save itself. BeginExit checks StorageDevice.IsConnected once, before setting isExiting. After that nobody checks again. If the device goes away while awardments or scoreboards are being written, storageManager.IsSaved probably never becomes true. EndExit then returns without doing anything every frame, and the game runs on indefinitely.

The fix needs no new state. isExiting already marks the period I care about, so the routing condition becomes !IntroScreen.isActive && !isExiting. The network and storage calls must keep running during the exit, because the save depends on storageManager.Update. So I split the old block in two. The screen chain sits under the new condition. A second block, still guarded only by !IntroScreen.isActive, holds ConnectionManager.Update and storageManager.Update in the same order as before. Outside of exiting, both blocks run exactly as the single block did, so normal play does not change.

I considered blocking input by pushing a dedicated saving screen onto activeScreens. That would follow how ExitConfirmation and RestartMessage are shown, but it is worse here for two reasons. Every dispatch chain in Update and Draw would need another case. And the list would keep changing while the save is in flight, which matters because ResumeGame, BackToMenu and the game launchers all cut or edit that list. Reading isExiting directly keeps the list as it was and is impossible to get out of step with the save.

For the visual side I follow the reconnect prompt. The constructor already builds a centred TextureEmbeddedString from splashFontSmall and centres it in the fixed 1280x720 area. I build two more the same way, one for awardments and one for scoreboards. In Draw, when isExiting is set, I stretch plainBlack over the same rectangle at Color.White * 0.75f. Then I flicker one of the two messages, chosen by storageManager.playerOneAwardments.IsSaved. That is the same test Update uses to move to the scoreboard stage, so the text always matches what is actually being written. Flicker is the same call the reconnect prompt uses, and its blinking doubles as a sign that the game has not frozen.

The saving overlay goes before the reconnect block, so the reconnect prompt still covers everything, the saving prompt included. The player's attention belongs on the disconnected pad first, and the comment over that block says so.

For the lost device, the exit block in Update now starts by checking storageManager.StorageDevice.IsConnected. This is the same property BeginExit already uses. When it is false, I call parentGame.Exit and return. I prefer this to waiting for a reconnect, because the storage manager gives no signal here that a later save would resume cleanly. BeginExit already takes the same view when no device is present at the start: it quits without saving. After the return nothing else in Update is skipped, because the exit block was already its last statement.

One caller also has to respect the exit. ShowControllerDisconnectError pauses the current game and calls LaunchOptionsMenu, which pushes Options. During an exit started from a game's pause menu, currentGame is still that game. A pad unplugged mid-save would then pause that game again, though LaunchOptionsMenu pushes no second Options entry because the pause menu's Options is still in the list. I return early from ShowControllerDisconnectError while isExiting is set. The game code probably still sets DrawControllerDisconnect on its own side, so the reconnect prompt still appears. Only the needless pause and options-menu call are dropped.

Here is a first example: a player quits from the main menu and, while the awardments save, presses A on "Play Demon". Today MainMenu.Update runs and probably calls NewDemonGame, so activeScreens becomes Background and Demon. The Demon round starts and is then closed by EndExit. After the change, MainMenu.Update is not called, activeScreens stays as Background and MainMenu, and the screen shows "Saving Awardments..." until playerOneAwardments.IsSaved turns true. Then it shows "Saving Scoreboards..." until the game exits.

A second example: the device is pulled out after playerOneAwardments.IsSaved is true but before storageManager.IsSaved is. Today SaveScoreBoardFile may keep being called against a missing device, EndExit keeps returning, and the game never closes. After the change, the first Update that sees IsConnected false calls parentGame.Exit, and neither SaveScoreBoardFile nor EndExit runs that frame.

Several comments have to be corrected with this work. The header said Update always passes input to the last entry, and it now also describes the save prompt and the quit on device loss. The isExiting summary now mentions that input is blocked and the prompt is drawn. The comment above the EndExit call in Update no longer claims the game quits only on IsSaved. The ShowControllerDisconnectError summary now mentions the exit case. The storage comment now notes that storage keeps updating during the exit.

A test should pin down the following. With isExiting set, the top screen's Update is not called, while storageManager.Update still is. The stage text follows playerOneAwardments.IsSaved. A disconnected device during the exit leads to Exit without a call to EndExit. ShowControllerDisconnectError during the exit leaves activeScreens without an Options entry. Outside of exiting, routing, drawing and the disconnect handling should behave exactly as before.

@@ -5,7 +5,8 @@
  * value, usually removing MainMenu; ResumeGame, ResetGame and BackToMenu first cut the list back
  * to its first entry. currentGame remembers which game opened a pause, help or result screen, so
  * that screen can resume or restart it. Quitting saves in two stages: BeginExit saves awardments,
- * Update then saves scoreboards, and EndExit quits once storage reports saved.
+ * Update then saves scoreboards, and EndExit quits once storage reports saved. While that runs no
+ * screen gets input, Draw shows which stage is saving, and losing the storage device quits at once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         private Game parentGame;
         /// <summary>
         /// BeginExit sets this only when a storage device is connected; while it is true, Update
-        /// runs the scoreboard save stage and calls EndExit every frame.
+        /// passes no input to any screen, runs the scoreboard save stage and calls EndExit every
+        /// frame, and Draw covers the screens with the saving prompt.
         /// </summary>
         private bool isExiting = false;
         public SuperDemonGame SuperDemonGame;
@@ -92,6 +94,12 @@
         /// </summary>
         private Texture2D plainBlack;
         private TextInteraction.TextureEmbeddedString reconnectController;
+        /// <summary>
+        /// Shown by Draw during the exit save, one for each stage, so the player can see why the
+        /// game has not closed yet and that it is not frozen.
+        /// </summary>
+        private TextInteraction.TextureEmbeddedString savingAwardmentsMessage;
+        private TextInteraction.TextureEmbeddedString savingScoreBoardsMessage;
         private SpriteFont splashFontSmall;
 
         /// <summary>
@@ -170,6 +178,14 @@
             // Centred in a fixed 1280x720 area, the same size Draw uses for the dimming rectangle.
             reconnectController.Center(1280, 720);
 
+            // Centred the same way as the reconnect prompt; Draw picks one by the save stage.
+            savingAwardmentsMessage = new TextInteraction.TextureEmbeddedString("Saving Awardments...\nPlease wait",
+                splashFontSmall, new Vector2(0, 0));
+            savingAwardmentsMessage.Center(1280, 720);
+            savingScoreBoardsMessage = new TextInteraction.TextureEmbeddedString("Saving Scoreboards...\nPlease wait",
+                splashFontSmall, new Vector2(0, 0));
+            savingScoreBoardsMessage.Center(1280, 720);
+
             introSong = contentManager.Load<Song>("Slow Ticking Clock");
             mainSoundTrack = contentManager.Load<Song>("Spacial Harvest");
             // IsRepeating is global MediaPlayer state, so it also loops the soundtrack that
@@ -409,8 +425,10 @@
         public void Update(GameTime gameTime)
         {
             //Here's the logic that lets us play the smaller games by
-            //hooking up the ActiveScreen with the last launched page on the main menu
-            if (!IntroScreen.isActive)
+            //hooking up the ActiveScreen with the last launched page on the main menu.
+            // Once the exit save has started no screen gets input, so nothing can be launched,
+            // restarted or backed out of while the game is about to close.
+            if (!IntroScreen.isActive && !isExiting)
             {
                 if (activeScreens[activeScreens.Count - 1] == ScreenCollection.MainMenu)
                     MainMenu.Update();
@@ -442,9 +460,13 @@
                     TrialError.Update();
                 else if (activeScreens[activeScreens.Count - 1] == ScreenCollection.Credits)
                     Credits.Update();
-
+            }
+
+            if (!IntroScreen.isActive)
+            {
                 // Network score connections are serviced only while storage accepts networking;
-                // storage itself is updated every frame once the intro has ended.
+                // storage itself is updated every frame once the intro has ended, including
+                // during the exit save, which depends on it.
                 if (storageManager.IsAcceptingNetworking)
                     scoreBoardManager.ConnectionManager.Update();
 
@@ -456,6 +478,14 @@
             //So the player doesn't lose any hard earned achievements
             if (isExiting)
             {
+                // A save cannot finish once the storage device has gone, and EndExit would then
+                // wait for ever; quit with whatever has already been written instead.
+                if (!storageManager.StorageDevice.IsConnected)
+                {
+                    parentGame.Exit();
+                    return;
+                }
+
                 // Scoreboards are written only after the awardment save has finished, and only
                 // until their own save has. Until then this block is skipped each frame and
                 // retried.
@@ -477,8 +507,9 @@
                     storageManager.SaveScoreBoardFile(scoresToSave, "4in1CardGameCollection");
                 }
 
-                // Runs every frame while exiting, even during the intro. The game quits only once
-                // storageManager.IsSaved is true, so it keeps running through both save stages.
+                // Runs every frame while exiting, even during the intro. Unless the device goes
+                // away above, the game quits only once storageManager.IsSaved is true, so it keeps
+                // running through both save stages.
                 EndExit();
             }
         }
@@ -566,8 +597,21 @@
                 }
             }
 
+            // While the exit save runs the screens take no input, so they are dimmed and the
+            // current save stage is shown over them.
+            if (isExiting)
+            {
+                spriteBatch.Begin();
+                spriteBatch.Draw(plainBlack, new Rectangle(0, 0, 1280, 720), Color.White * 0.75f);
+                if (storageManager.playerOneAwardments.IsSaved)
+                    savingScoreBoardsMessage.Flicker(spriteBatch);
+                else
+                    savingAwardmentsMessage.Flicker(spriteBatch);
+                spriteBatch.End();
+            }
+
             // Drawn last, after the intro or after all screens, so the reconnect prompt covers
-            // whatever is showing.
+            // whatever is showing, the saving prompt included.
             if (DrawControllerDisconnect)
             {
                 spriteBatch.Begin();
@@ -582,9 +626,14 @@
         /// <summary>
         /// Sends a disconnect into the options menu of the current game; from MainMenu or any other
         /// value nothing happens. The game is paused here and again inside LaunchOptionsMenu.
+        /// During the exit save nothing happens either, since no screen takes input then.
         /// </summary>
         public void ShowControllerDisconnectError()
         {
+            // The game is about to close, so no options menu is pushed over the exit save.
+            if (isExiting)
+                return;
+
             if (currentGame == ScreenCollection.Calculation)
             {
                 CalculationGame.Pause();
